In the collect puzzle, the hint disappears for good as soon as the first piece is placed. It only comes back if the layer is reopened. A player who gets stuck on the remaining pieces gets no further help.

The hint should come back after the player has done nothing for a configurable number of seconds, as long as pieces are still out of place. Level designers should also be able to give each piece its own hint position, so a returning hint points at the first piece not yet placed.

With no delay configured, layers should behave exactly as they do now.

Today the prompt has a single life cycle. At the end of initAfterOpen it is placed at _promptPos and played. At the top of onFixed it is stopped on every accepted drop. In onClose it is stopped once more. Nothing ever plays it again within the same open, so after the first piece snaps into its slot the player is on their own for the rest of the round. The comment in onFixed even says so: the prompt starts again only on the next open. For a puzzle with several pieces this is the gap I want to close. The hint helps with the first piece, which is the easiest moment, and vanishes for the later ones.

What I want is an idle re-prompt. After an accepted drop, if pieces remain, a timer starts. If it runs out before anything else happens, the prompt plays again. Dragging a piece counts as activity and restarts the timer. The timer only needs to track "seconds since the last interaction", and the layer already has hooks for both kinds of interaction: dragCallfunc fires when a piece is dragged, and onFixed fires when a drop is accepted. No per-frame polling is needed.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already imports. It returns a Tween that I can keep in a field and kill when the timer has to restart or stop. I considered an Update override, but MLayer probably has its own Unity message methods, and hiding one of them by accident is a worse risk than holding a tween handle. Invoke and CancelInvoke would also work. However, a killable Tween plus IsActive gives a clearer state check, and it stays in the tweening style the layer's animations already rely on. I pass false for ignoreTimeScale, so a paused game also pauses the hint countdown.

The second part is where the returning prompt appears. _promptPos is one fixed point, and pointing at it again after some pieces are placed may point at a piece that is already home. I add an optional per-piece array, _piecePromptPos, filled in the inspector in the same coordinate space as _promptPos. I also keep a bool array, _fixedFlags, with one entry per piece, marked in onFixed at the matched index i. The prompt position is the _piecePromptPos entry of the first unplaced piece. If the array is unset, or is shorter than that index, _promptPos is used instead.

I keep the prompt's state in my own _promptPlaying flag, because I only know the setPos, playPrompt and stopPrompt calls on MPrompt and have no way to ask it whether it is running. Two small helpers pair the calls with the flag. showPrompt sets the position from the lookup, plays, and sets the flag. hidePrompt stops and clears it. initAfterOpen, onFixed and onClose go through these helpers instead of calling the prompt directly. With _piecePromptPos left empty, the opening prompt still goes to exactly _promptPos, as before.

The new delay field, _repromptDelay, defaults to 0, and any value of 0 or less disables the feature. A new serialized field takes its initializer value in existing scenes, so every current level keeps its present behaviour. The tests that build layers in code never set it, so they never start a tween. In that case restartRepromptTimer returns right after killing any previous timer, and onFixed, dragCallfunc and onClose make the same prompt calls as today in the same order.

Here is an example. Take three pieces, _repromptDelay of 4, and _piecePromptPos of (1,2), (3,4), (5,6). On open, the flags are all false and the prompt plays at (1,2). Piece 0 is dropped: the prompt stops, the flag for 0 is set, _fixedCount becomes 1, and a 4-second timer starts. If the player then does nothing for 4 seconds, the timer fires, finds the prompt not playing and one piece of three placed, and plays the prompt at (3,4). Under the present lines, the same sequence leaves the prompt stopped until the layer is reopened. With _repromptDelay left at 0 and _piecePromptPos left empty, the new lines behave like the present ones: the prompt plays at _promptPos on open and stops on the first drop for good.

Now the drag path. dragCallfunc gets a call to restartRepromptTimer after it has run the container action and restored the container's local position, so dragging keeps pushing the hint back. I deliberately do not stop the prompt on drag. Today the prompt keeps playing while the first piece is being dragged, and I don't want to change that. If dragCallfunc fires more often than once per drag start, restarting a tween each time costs a little but stays correct. Since the prompt is only stopped by onFixed, a wrong drop leaves the prompt as it was, and the timer started by the drag simply finds it already playing.

On the final drop, when _fixedCount reaches _pieces.Length, I stop the timer before hooking doOutAction onto the snap animation, so no hint can pop up during the finish or the out action. On any other drop I restart it in a new else branch, so the idle time counts from that drop. restartRepromptTimer also checks the count itself, so a late drag callback after completion cannot start a new timer.

Lifetime needs care. initAfterOpen stops any leftover timer before showing the opening prompt, so a countdown from the previous round cannot fire into the fresh one. It also recreates _fixedFlags with one entry per piece, next to the _fixedCount reset. onClose hides the prompt and stops the timer. The callback itself clears the stored handle first, then returns early if the component has been destroyed or is inactive, using the Unity null comparison on this and isActiveAndEnabled. It also returns early if the prompt is already playing or all pieces are placed. stopRepromptTimer kills the tween only when IsActive reports it alive, which avoids a second Kill on a tween that has already completed.

One edge case: the top of onFixed hides the prompt even when the dropped object does not match any entry of _pieces, as the current stopPrompt call already does. In that case no timer restarts. This should not happen, because only pieces wired in initAfterOpen carry this callback, so I leave it as it is. getPromptPos also handles _fixedFlags being null, even though initAfterOpen always sets it before the first showPrompt call.

Several comments become false and need fixing. The header block describing the class gets a sentence about the idle prompt. The onFixed comment claiming the prompt resumes only on the next open now has to mention the delay. The comment above the counter reset now also covers the flags. The onClose comment now also mentions the timer.

A test should pin down the following. First, with the default delay, a layer behaves as now: no tween is created and the prompt stays stopped after the first drop. Second, with a positive delay and a partially completed board, advancing time past the delay plays the prompt again at the per-piece position of the first unplaced index, and falls back to _promptPos when that index has no entry. Third, the timer is stopped on the final drop and on close. The existing check that the last piece ends at its slot position, and the check that _allFixedAction runs, must keep passing unchanged, because the snap animation and the out hand-over are not touched.

@@ -5,7 +5,9 @@
  * the prompt. Dragging a piece calls dragCallfunc, which runs a container action and puts a
  * transform back where the base layer saved it. An accepted drop calls onFixed, which animates the
  * piece into its slot, takes it out of play and counts it. When the count reaches the number of
- * pieces, the last snap animation hands over to doOutAction.
+ * pieces, the last snap animation hands over to doOutAction. While pieces are left and
+ * _repromptDelay is above zero, the prompt comes back after that many idle seconds, placed at the
+ * hint position of the first piece that is still out of its slot.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -73,6 +75,18 @@
     public Vector2 _promptPos;
 
     /// <summary>
+    /// 无操作多久后重新显示提示（秒），小于等于0时不重新提示
+    /// </summary>
+    [Header("无操作多久后重新提示（秒）")]
+    public float _repromptDelay = 0;
+
+    /// <summary>
+    /// 每个碎片对应的提示位置，未配置的碎片使用_promptPos
+    /// </summary>
+    [Header("每个碎片的提示位置")]
+    public Vector2[] _piecePromptPos;
+
+    /// <summary>
     /// 每个碎片归位后的动作
     /// </summary>
     public MAction[] _contennerActions;
@@ -86,6 +100,21 @@
     /// 已固定数量
     /// </summary>
     private int _fixedCount;
+
+    /// <summary>
+    /// 每个碎片是否已归位
+    /// </summary>
+    private bool[] _fixedFlags;
+
+    /// <summary>
+    /// 重新提示的计时
+    /// </summary>
+    private Tween _repromptTween;
+
+    /// <summary>
+    /// 提示是否正在播放
+    /// </summary>
+    private bool _promptPlaying;
 
     protected override void initOnCrearte()
     {
@@ -139,11 +168,15 @@
             _pieces[i].setEnable();
         }
 
-        // The counter is cleared on every open, so reopening the layer starts a fresh round.
+        // The counter and the per-piece flags are cleared on every open, so reopening the layer
+        // starts a fresh round.
         _fixedCount = 0;
-
-        _prompt.setPos(_promptPos);
-        _prompt.playPrompt();
+        _fixedFlags = new bool[_pieces.Length];
+
+        // A timer left over from an earlier round must not fire into the new one.
+        stopRepromptTimer();
+        // With no per-piece hint positions this plays the prompt at _promptPos.
+        showPrompt();
     }
 
 
@@ -159,6 +192,9 @@
         // container snaps back to its starting place whenever a piece is dragged.
         _contennerActions[_indexs[index]].runAction();
         _needTransForm[_indexs[index]].localPosition = new Vector2(_poss[_indexs[index]].x, _poss[_indexs[index]].y);
+
+        // Dragging counts as activity, so the idle time before a new hint starts over.
+        restartRepromptTimer();
     }
 
 
@@ -170,8 +206,9 @@
     /// <param name="drag"></param>
     private void onFixed(Vector2 pos, MDragToPos drag)
     {
-        // The prompt stops on the first accepted drop and starts again only on the next open.
-        _prompt.stopPrompt();
+        // Every accepted drop hides the prompt. It comes back on the next open or, when
+        // _repromptDelay is above zero and pieces are left, after that many idle seconds.
+        hidePrompt();
         for (int i = 0; i < _pieces.Length; i++)
         {
             // Pieces are matched by reference. The loop breaks after the match, so one drop counts
@@ -215,16 +252,24 @@
                 // takes it out of play.
                 drag.setDisble();
                 drag.reset();
+                _fixedFlags[i] = true;
                 _fixedCount++;
                 // With three pieces, the third drop raises _fixedCount to 3 and ends the round.
                 // The close button is turned off so it cannot be clicked during the finish.
                 if (_fixedCount >= _pieces.Length)
                 {
                     _closeBtn.enabled = false;
+                    // No hint is due once every piece is in place.
+                    stopRepromptTimer();
                     // doOutAction is attached as the end callback of this last snap animation, not
                     // called at once.
                     _group._overCallFunc = doOutAction;
                 }
+                else
+                {
+                    // The idle time before the next hint counts from this drop.
+                    restartRepromptTimer();
+                }
 
                 break;
             }
@@ -236,8 +281,10 @@
     /// </summary>
     protected override void onClose()
     {
-        // Also stops the prompt when the layer closes before any piece has been placed.
-        _prompt.stopPrompt();
+        // Also stops the prompt when the layer closes before any piece has been placed, and
+        // drops a pending re-prompt so it cannot fire after closing.
+        hidePrompt();
+        stopRepromptTimer();
     }
 
 
@@ -256,4 +303,96 @@
             closeLayer();
         }
     }
+
+    /// <summary>
+    /// 在第一个未归位碎片的提示位置播放提示
+    /// </summary>
+    private void showPrompt()
+    {
+        _prompt.setPos(getPromptPos());
+        _prompt.playPrompt();
+        _promptPlaying = true;
+    }
+
+    /// <summary>
+    /// 停止提示
+    /// </summary>
+    private void hidePrompt()
+    {
+        _prompt.stopPrompt();
+        _promptPlaying = false;
+    }
+
+    /// <summary>
+    /// 获取提示位置：第一个未归位碎片的提示位置，未配置时使用_promptPos
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 getPromptPos()
+    {
+        if (_piecePromptPos == null || _fixedFlags == null)
+        {
+            return _promptPos;
+        }
+
+        for (int i = 0; i < _fixedFlags.Length; i++)
+        {
+            if (!_fixedFlags[i])
+            {
+                // Pieces without an entry of their own fall back to the layer-wide position.
+                return i < _piecePromptPos.Length ? _piecePromptPos[i] : _promptPos;
+            }
+        }
+
+        return _promptPos;
+    }
+
+    /// <summary>
+    /// 重新开始无操作计时
+    /// </summary>
+    private void restartRepromptTimer()
+    {
+        stopRepromptTimer();
+
+        // A delay of zero or less keeps the old behaviour: no hint after the first drop.
+        if (_repromptDelay <= 0 || _fixedCount >= _pieces.Length)
+        {
+            return;
+        }
+
+        _repromptTween = DOVirtual.DelayedCall(_repromptDelay, onRepromptTimer, false);
+    }
+
+    /// <summary>
+    /// 停止无操作计时
+    /// </summary>
+    private void stopRepromptTimer()
+    {
+        if (_repromptTween != null && _repromptTween.IsActive())
+        {
+            _repromptTween.Kill();
+        }
+
+        _repromptTween = null;
+    }
+
+    /// <summary>
+    /// 无操作计时结束，重新显示提示
+    /// </summary>
+    private void onRepromptTimer()
+    {
+        _repromptTween = null;
+
+        // The layer may have been destroyed or hidden while the timer ran.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (_promptPlaying || _fixedCount >= _pieces.Length)
+        {
+            return;
+        }
+
+        showPrompt();
+    }
 }
